The autopilot checks for consoles that an objective keeps locked (missions 13, 15, 16, 18 and 19) look at one console, once. A console that opens halfway through the siege, or a second archive that was never locked, still lets the run pass.

Every charge terminal and archive, plus the tokens, surge junction and dish control, should have to stay locked and untouched until its objective is done, then unlock within three seconds. A breach should fail the run without sitting out the step that opens the gate, and the failure should name the console and say when it happened.

Five of these missions have the same kind of rule: a console stays shut until a particular objective is complete. The script tests each rule with a single read of IsLocked at one moment and an Exception if that read is false. After that read, nothing looks at the lock again. The rules are about a span of time, and the checks cover one instant of it.

The siege mission shows the gap best. Charge0 is read just after the hold begins, and then the script waits up to 160 for the hold objective. Suppose Charge0 unlocks forty seconds in. The one read has already passed, the hold still completes, and the charge interactions afterwards succeed because the terminal is open. The run reports success although the charges did not wait for the siege.

The second gap is breadth. The failure texts speak of the charges and the archives in the plural, but only Charge0 and Archive1 are read. If Archive5 is open from the first moment, the present lines look at Archive1, find it locked and carry on. Charge1, Charge2 and Archive2 to Archive6 are worked by name in the same missions, so they belong under the same rule. They are probably gated by the same objective in the scenes, since the wording treats them as one group. That still has to be confirmed against the mission data.

The third gap is the other half of each rule. Nothing states that the console opens because the objective is done. A console that stays shut too long only shows up later, as a failed or slow interaction, which points at the agent rather than at the lock. I want an explicit bound: once the objective is done, each gated console has to read unlocked within 3.

The cheapest idea is to repeat the IsLocked read in more spots, for example just before and just after each wait. That still only samples moments, and the long steps are exactly where an early opening can hide: 160 for the hold, 200 for the wipe uplink, the leash registry and the floodgates. The lock has to be sampled while those steps are running.

The file already has a pattern for work alongside the main flow: the grenade loops in M14 and M20, started without awaiting and joined later. I follow that shape, but a shared flag is unnecessary here. The objective itself says when the watch is over, so WatchGate loops until Done(objective), sampling every 0.1 seconds, and then waits for the consoles to open. The mission only has to start it and later hand it to PassGate.

A background task brings a trap: an exception inside an async method is stored in its task until somebody awaits it. If the watch did everything asynchronously, a console that is open at the outset would be reported only at the join. So WatchGate itself is not async. It finds the consoles and takes the first sample directly, which means an open console throws at the call, just as the present checks do. Only the continuing part, FollowGate, runs as a task.

The same trap applies to a breach in the middle of the opening step. Awaiting the step first and the watch second would sit through the rest of a long wait before reporting. PassGate therefore takes whichever of the two tasks ends first and awaits that one, which rethrows its failure, and afterwards awaits both. The gate goes first in the WhenAny call so that a breach already recorded is preferred over the step. The step left behind after such a failure is simply abandoned, which seems acceptable because the thrown Exception means the scenario has failed.

Take the two examples again. With Charge0 opening at forty seconds, the next sample finds it unlocked while hold is still open, and the run stops with "the charges wait until the siege is held: Charge0 was open, 40.0s into the watch", give or take one sample. With Archive5 open from the start, the call in M15 throws at once, with "Archive5 was open when the watch began" after the rule. The existing rule sentences stay as the beginning of each message.

Where a watch starts matters too. In M15, M16 and M19 the single read comes late in the mission, although the rule holds from the first moment, so I start those watches near the top. The generator, the cadet checks and the gust and alarm checks then all run under observation. A breach in those earlier parts surfaces when the script reaches PassGate, and that is why the message carries the elapsed time. In M13 the watch stays after the siege has begun, and in M18 it stays beside the floodgate checks, where the reads are today.

I also count progress on a locked console as a breach. The transceiver check in M19 already reads Progress on a terminal, so the value is available, and no agent is ordered onto a gated console before its objective is done. Any progress above zero while the lock is shut would mean the lock is not really stopping work.

Ordering within a sample needs care. Each pass tests Done first and reads the locks straight afterwards with no await in between, so an objective and an unlock that happen in the same step are seen together. If some director unlocks its console a few frames before marking the objective done, the watch could flag it. Strictly that is an early opening, but it is the first thing I would look at if a mission that is otherwise sound starts failing.

Two more endings have to be covered. If the mission finishes while the objective is still open, the loop would otherwise have no end, so FollowGate throws and says so. If the objective is already done when the watch is requested, there is nothing left to observe, and WatchGate refuses rather than passing silently. Once the objective completes, all consoles are waited on in parallel, so each gets the same 3 counted from the same moment.

To confirm the watch itself works, I would temporarily break one gate in each of three ways: unlocked from the start, unlocked during the step, and never unlocked. Each should fail with the console's name. An intact run of the five missions should still pass through the same interactions with the same timeouts. The m13 to m20 scenarios are dispatched to these methods by name with no arguments, and their signatures stay as they are. The header comment also needs to mention the second kind of background work, since it describes only the grenade loops.

@@ -6,7 +6,9 @@
  * test are skipped by applying 99999 damage straight to named guards. Steps run strictly in order
  * because later checks rely on objectives and locks opened by earlier ones. Parallel work uses
  * Task.WhenAll over Interact calls. M14 and M20 also start a grenade loop that shares a local flag
- * with the main flow and is awaited once the flag is cleared.
+ * with the main flow and is awaited once the flag is cleared. M13, M15, M16, M18 and M19 each start
+ * a gate watch. It samples the consoles that one objective keeps locked for as long as that
+ * objective is open, and it is awaited together with the step that completes the objective.
  */
 using System;
 using System.Linq;
@@ -35,11 +37,15 @@
         var cipher = Agent("Cipher");
         var hold = Find<HoldOutDirector>("HoldOutDirector");
 
-        // The siege has to be running first. The charge terminal still being locked at that moment
-        // shows the charges are gated behind the hold rather than open from the start.
+        // The siege has to be running first. All three charge terminals still being locked at that
+        // moment shows the charges are gated behind the hold rather than open from the start.
         await WaitFor(() => hold.Holding, 10, "the siege begins at once");
-        if (!Find<HackableTerminal>("Charge0").IsLocked) throw new Exception("the charges wait until the siege is held");
-        await WaitFor(() => Done("hold"), 160, "the tunnels hold until the breach teams pull back");
+        var chargeGate = WatchGate("hold", "the charges wait until the siege is held",
+            "Charge0", "Charge1", "Charge2");
+        // The watch keeps sampling for the whole siege, so a terminal that opens partway through
+        // fails the run, and so does one that stays shut after the hold is won.
+        await PassGate(chargeGate,
+            WaitFor(() => Done("hold"), 160, "the tunnels hold until the breach teams pull back"));
         // WavesLanded is only logged here, not asserted, so any landing count passes as long as
         // the hold objective completes.
         Log($"ok: held through {hold.WavesLanded} breach-pod landings");
@@ -183,6 +189,11 @@
         var vesper = Agent("Vesper");
         var cipher = Agent("Cipher");
 
+        // The archives are locked from the first moment, so their watch starts ahead of the
+        // generator: the power coming back must not open any of the six.
+        var archiveGate = WatchGate("wipe", "the archives wait until the cleaners' wipe uplink is down",
+            "Archive1", "Archive2", "Archive3", "Archive4", "Archive5", "Archive6");
+
         // The post starts dark; the generator brings the lights back...
         var lights = Find<SectorLights>("PostLights");
         // Confirms the post starts dark, then requires the generator interaction to turn the same
@@ -192,8 +203,9 @@
         if (!lights.IsLit) throw new Exception("the generator should bring the post's lights back");
 
         // ...but the archives stay locked until the cleaners' wipe uplink is down.
-        if (!Find<HackableTerminal>("Archive1").IsLocked) throw new Exception("the archives wait until the cleaners' wipe uplink is down");
-        await Interact(vesper, "WipeUplink", "wipe", 200);
+        // The watch is still running here. It ends with the uplink, after which all six archives
+        // have to unlock before anyone is sent to them.
+        await PassGate(archiveGate, Interact(vesper, "WipeUplink", "wipe", 200));
         // Two batches of three parallel archive restores. Only the last call of the second batch
         // names the "archives" objective, so the six run as two rounds.
         await Task.WhenAll(Interact(vance, "Archive1"), Interact(cipher, "Archive2"), Interact(vesper, "Archive3"));
@@ -218,6 +230,11 @@
         var mc = MissionController.Current;
         var vesper = Agent("Vesper");
         var vance = Agent("Vance");
+
+        // The tokens are the last step of the mission, so nothing before the leash codes may open
+        // them: not the cadet checks, not freeing Kovacs and not Varga's fall.
+        var tokenGate = WatchGate("leash", "the tokens wait until Vesper's leash codes are burned",
+            "PrefectTokens");
 
         // The cadets hold their posts: noise, alarms and distant fighting must not draw them
         // into combat.
@@ -295,11 +312,10 @@
         // than ending in failure.
         if (mc.IsFinished) throw new Exception("killing Varga shouldn't fail the mission");
 
-        if (!Find<HackableTerminal>("PrefectTokens").IsLocked)
-            throw new Exception("the tokens wait until Vesper's leash codes are burned");
-        // Burning the leash codes unlocks the tokens. Taking them must finish the mission within 5
-        // with a successful Result.
-        await Interact(vesper, "LeashRegistry", "leash", 200);
+        // Burning the leash codes unlocks the tokens, which the watch has seen locked since the
+        // start of the mission. Taking them must finish the mission within 5 with a successful
+        // Result.
+        await PassGate(tokenGate, Interact(vesper, "LeashRegistry", "leash", 200));
         await Interact(vesper, "PrefectTokens");
         await WaitFor(() => mc.IsFinished, 5, "taking the tokens ends the mission");
         if (mc.Result?.Success != true) throw new Exception("the tokens should win the mission: " + mc.Result?.Reason);
@@ -389,9 +405,10 @@
         // console that refuses everyone.
         if (gates.CanInteract(vance) || !gates.CanInteract(kovacs))
             throw new Exception("only Kovacs can brace the floodgates");
-        // And the surge waits until the barrier district is cleared out.
-        if (!Find<HackableTerminal>("SurgeJunction").IsLocked)
-            throw new Exception("the surge waits until the barrier district is evacuated");
+        // And the surge waits until the barrier district is cleared out. The watch runs on through
+        // the prompt and squad-click checks below, up to the end of the evacuation.
+        var surgeGate = WatchGate("evacuate", "the surge waits until the barrier district is evacuated",
+            "SurgeJunction");
 
         // The target prompt names Kovacs, and a squad click on the console assigns it to
         // Kovacs alone.
@@ -408,7 +425,10 @@
         if (!ReferenceEquals(kovacs.InteractTarget, gates) ||
             new[] { vance, vesper, cipher }.Any(a => ReferenceEquals(a.InteractTarget, gates)))
             throw new Exception("a squad click must assign the floodgate console to Kovacs");
-        await WaitFor(() => Done("evacuate"), 200, "squad click assigns Kovacs to brace the floodgates");
+        // Kovacs working the floodgates must not open the junction early; only the finished
+        // evacuation may.
+        await PassGate(surgeGate,
+            WaitFor(() => Done("evacuate"), 200, "squad click assigns Kovacs to brace the floodgates"));
         // The surge is attempted only after "evacuate" completes, since the junction was checked
         // above to be locked until then.
         await Interact(vance, "SurgeJunction", "surge");
@@ -424,6 +444,11 @@
         var kovacs = Agent("Kovacs");
         var vesper = Agent("Vesper");
         var cipher = Agent("Cipher");
+
+        // Dish control is watched from the start, so neither the alarm raised below nor the
+        // crossing to the dish can open it without the keycard.
+        var dishGate = WatchGate("chief", "dish control should wait for the Security Chief's keycard",
+            "MasterCipher");
 
         // The span is exposed: stand out on the bridge during a gust and you're slowed...
         var gusts = Find<WindGusts>("WindGusts");
@@ -456,12 +481,11 @@
 
         // The interlock needs the Security Chief's keycard: dish control stays locked
         // until the chief falls.
-        if (!Find<HackableTerminal>("MasterCipher").IsLocked)
-            throw new Exception("dish control should wait for the Security Chief's keycard");
-        // Killing the chief directly skips the fight. The following wait only tests that his fall
-        // completes the "chief" objective.
+        // Killing the chief directly skips the fight. The following step tests that his fall
+        // completes the "chief" objective, and that dish control unlocks then and not before.
         Find<GuardBrain>("SecurityChief").Health.ApplyDamage(99999f, 1f, false, vesper);
-        await WaitFor(() => Done("chief"), 3, "the Security Chief falls with his keycard");
+        await PassGate(dishGate,
+            WaitFor(() => Done("chief"), 3, "the Security Chief falls with his keycard"));
 
         await Interact(cipher, "MasterCipher", "cipher");
         var t1 = Find<HackableTerminal>("Transceiver1");
@@ -542,4 +566,84 @@
             throw new Exception("keeping The Cain aloft should win: " + mc.Result?.Reason);
         Log("ok: " + mc.Result.Reason);
     }
+
+    /// <summary>Seconds between two samples of a watched gate.</summary>
+    private const double GateSampleInterval = 0.1;
+
+    /// <summary>How long a gated console may take to unlock once its objective is done.</summary>
+    private const int GateOpenTimeout = 3;
+
+    /// <summary>
+    /// Starts watching consoles that must stay locked and untouched until an objective is done.
+    /// The returned task ends once the objective is done and every console has unlocked; hand it
+    /// to <see cref="PassGate"/> along with the step that completes the objective.
+    /// </summary>
+    private Task WatchGate(string objective, string rule, params string[] consoles)
+    {
+        var gates = consoles.Select(name => (Name: name, Terminal: Find<HackableTerminal>(name))).ToArray();
+        // This method is not async on purpose. The first sample throws right at the call, instead
+        // of being stored in a task that is only awaited much later.
+        if (Done(objective))
+            throw new Exception($"{rule}: \"{objective}\" was already done when the watch began");
+        var breaches = GateBreaches(gates);
+        if (breaches.Length > 0)
+            throw new Exception($"{rule}: {string.Join(", ", breaches)} when the watch began");
+        return FollowGate(objective, rule, gates);
+    }
+
+    /// <summary>
+    /// The running part of a gate watch: samples until the objective is done, then waits for the
+    /// consoles to unlock.
+    /// </summary>
+    private async Task FollowGate(string objective, string rule, (string Name, HackableTerminal Terminal)[] gates)
+    {
+        var mc = MissionController.Current;
+        ulong started = Time.GetTicksMsec();
+        // Done is tested first and the locks are read straight after it, with no await between, so
+        // an objective and an unlock that happen together are never mistaken for an early opening.
+        while (!Done(objective))
+        {
+            // Without this the loop would never end when the mission is lost along the way.
+            if (mc.IsFinished)
+                throw new Exception($"{rule}: the mission ended before \"{objective}\" was done");
+            var breaches = GateBreaches(gates);
+            if (breaches.Length > 0)
+            {
+                // The breach may surface some time after it happened, so the message says when.
+                double seconds = (Time.GetTicksMsec() - started) / 1000.0;
+                throw new Exception($"{rule}: {string.Join(", ", breaches)}, {seconds:0.0}s into the watch");
+            }
+            await WaitSeconds(GateSampleInterval);
+        }
+        // The waits run side by side, so every console gets the same time from the same moment.
+        await Task.WhenAll(gates.Select(gate => WaitFor(() => !gate.Terminal.IsLocked,
+            GateOpenTimeout, $"{gate.Name} unlocks once \"{objective}\" is done")));
+    }
+
+    /// <summary>
+    /// Describes each console that is open, or that has gained progress behind its lock. Empty
+    /// while the gate holds.
+    /// </summary>
+    private static string[] GateBreaches((string Name, HackableTerminal Terminal)[] gates)
+    {
+        return gates
+            .Where(gate => !gate.Terminal.IsLocked || gate.Terminal.Progress > 0f)
+            .Select(gate => gate.Terminal.IsLocked
+                ? $"{gate.Name} gained progress while locked"
+                : $"{gate.Name} was open")
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Awaits the step that completes a gate's objective together with the gate's watch. A breach
+    /// ends the run at once instead of after the step's own timeout.
+    /// </summary>
+    private static async Task PassGate(Task gate, Task opening)
+    {
+        // The gate is listed first, so a breach that is already recorded wins over the step.
+        var first = await Task.WhenAny(gate, opening);
+        // Rethrows the failure if the task that ended first has failed.
+        await first;
+        await Task.WhenAll(gate, opening);
+    }
 }
